In the events localization JSON, one entry can describe only one event type. When several event types should show the same title, description, icon and advisor, the whole entry has to be copied for each of them, and translators must keep the copies identical in every language. Let an entry carry an optional `additionalNames` array of further event names or numbers that it also covers. Looking up any of those types should return the entry's settings, and its `descriptionKeys` should be available under each name. Files without the array must behave as they do now.

Each element of the events array ends up as one QuestViewConfig stored under at most one integer. The constructor reads a single name, tries to turn it into an event type, and calls Add at most once per element on _eventsViewSettings. Nothing in that path lets a second type point at the same settings, so two events that should look alike need two complete entries. In a localization file that cost is multiplied by the number of languages, and a correction made in one copy is easily forgotten in the other.

The limit comes from the shape of the code more than from the data structure. The dictionary is perfectly able to hold the same object under many keys. What stands in the way is that the name resolution is written inline for the one eventName variable, and that both the Add call and the descriptionKeys registration are tied to that same variable. If I collect the names first and run those steps over the collection, the rest of the parsing can stay as it is.

I want an optional array next to the name and not a new meaning for the name itself. Splitting the name on a separator would be shorter, but the name also goes into the view settings and becomes the prefix for description keys, so a combined string would leak into both. An array called additionalNames leaves the existing field untouched, and it follows the pattern of the other optional fields, which are guarded by ContainsKey and read only when present.

The names go into a list with the entry's own name first. That order matters for compatibility: an entry without the array gives a list of one, and the steps that follow do for that one name what they do today. An entry that lacks a name still contributes the empty string, which resolves to no type, and its descriptionKeys are still registered with the bare underscore prefix. Further names in such an entry work on their own merits.

A type can be written as an EventsType member or as a number, and an author may well put a bare 13 in a JSON array where the name field would hold "13". I don't want to depend on how the JSON reader boxes array items, so every item goes through System.Convert.ToString with the invariant culture before it is resolved. A string comes back unchanged, a whole number becomes its digits, and a null item becomes an empty string, which then resolves to nothing.

Resolution itself now has to run several times, so I move it into a private static method, ResolveEventType. The rules stay put: a defined member name gives that member's value, otherwise a parseable integer gives that integer, otherwise the answer is -1. One detail needs care in the move. int.TryParse sets its out argument to 0 when it fails, so the method has to choose -1 explicitly on failure; returning the parsed variable regardless would file every misspelt name under type 0.

Take an entry named "12" with additionalNames holding "13", assuming no other entry covers 13. Under the present lines eventType becomes 12, one Add runs, and GetEventSettings(13) falls to the default config with its fixed text. With the new lines the list is "12", "13", the loop adds the same eventViewSettings under both keys, and GetEventSettings(13) returns the object that GetEventSettings(12) returns. If the second item is "Typo" instead, and that is no EventsType member, it resolves to -1 and is skipped, while 12 is stored normally.

Duplicates deserve a decision. Dictionary.Add already throws when two entries resolve to one type, and I keep that rule for the additional names, including the case where an entry repeats its own name or gives a member name together with its number. Letting a dedicated entry quietly override a listed one is tempting, but then two entries could register descriptionKeys under one prefix, and which text wins would depend on how the localization store handles repeats. A clear failure on contradictory data is easier to live with.

The descriptionKeys block needs the same treatment as the lookup. Today it is registered once, with the event name and an underscore as the last argument. If only the lookup were widened, code that builds a key from the actual event's name would find nothing for the additional types. So I convert the block to JSON once and call addLanguage for each name. As at present, this happens even for names that were not stored, because the registration never depended on the type being resolvable.

Sharing one settings object has a visible consequence: the config returned for type 13 above carries the name "12". I considered building a separate QuestViewConfig per name, but all its other values would be the same, and keys formed from the shared name resolve anyway because the entry's own prefix is registered too. Event item classes such as BaseEventItemData look settings up by typeNumber, so they need no change. Whether any screen compares the config's name with the event's own is still worth checking, and I state the sharing in the summary on GetEventSettings.

Several comments need to move with the behaviour. The file header says that an element is keyed by an integer event type, and the field summary speaks of entries whose name resolves; both should allow for several names per entry. The remark about Dictionary.Add has to cover clashes inside one entry as well as between two, and the remark on descriptionKeys should say that each name supplies its own prefix. The explanation of member names, numeric names and -1 belongs on the extracted method.

Tests should first pin the old contract: an entry with only a name is found under its type, and an unresolvable name is left out while its description keys are still registered. Then come the new cases: an additional member name, an additional numeric string and a bare number each return the same instance as the main name, a misspelt item does no harm to the others, and a type claimed twice throws. One more test should check that description keys exist under every listed prefix, with identical texts.

@@ -1,8 +1,9 @@
 /*
  * Builds per-event display settings from a localization JSON asset, on top of the base constructor
  * registering the whole JSON as a language. Each element of the events array becomes a
- * QuestViewConfig keyed by an integer event type. An element's optional descriptionKeys block is
- * registered as extra localization. GetEventSettings is the lookup and returns a default config
+ * QuestViewConfig keyed by an integer event type, or by several when it lists additionalNames. An
+ * element's optional descriptionKeys block is registered as extra localization for each of its
+ * names. GetEventSettings is the lookup and returns a default config
  * for unknown types, and the shared instance is fetched from ConfigController.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public sealed class EventsLocalizationConfig : LocalizationConfig
     {
         /// <summary>
-        /// Maps an integer event type to its view settings. Only entries whose name resolves to a
-        /// type are stored here.
+        /// Maps an integer event type to its view settings. Only names that resolve to a type are
+        /// stored here, and all types named by one entry share one settings object.
         /// </summary>
         private Dictionary<int, QuestViewConfig> _eventsViewSettings;
 
@@ -44,6 +45,19 @@
                 {
                     eventName = el.GetString("name");
                 }
+
+                // All names the entry stands for, its own name first. Additional names may be
+                // written as strings or as bare numbers, so each one is converted to text.
+                List<string> eventNames = new List<string>();
+                eventNames.Add(eventName);
+                if (el.ContainsKey("additionalNames"))
+                {
+                    foreach (object additionalName in el.GetArray("additionalNames"))
+                    {
+                        eventNames.Add(System.Convert.ToString(additionalName, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+
                 if (el.ContainsKey("title"))
                 {
                     title = el.GetString("title");
@@ -142,39 +156,45 @@
                     stringFieldsForSubstitution:substitutableStringFields,
                     entityTypeFieldsForSubstitution:substitutableEntityFields);
 
-                // Resolves the dictionary key. A name matching an EventsType member yields that
-                // member's value, a numeric name such as "12" yields 12, and anything else leaves
-                // -1.
-                int eventType = -1;
-                if (System.Enum.IsDefined(typeof(EventsType), eventName))
-                {
-                    eventType = (int)System.Enum.Parse(typeof(EventsType), eventName);
-                }
-                else
-                {
-                    int parsedEventType;
-                    if (int.TryParse(eventName, out parsedEventType))
+                // Names without a resolvable type are left out of the lookup, and so is the literal
+                // name "-1". Dictionary.Add throws if two names, from one entry or from different
+                // entries, resolve to the same type.
+                foreach (string name in eventNames)
+                {
+                    int eventType = ResolveEventType(name);
+                    if (eventType != -1)
                     {
-                        eventType = parsedEventType;
+                        _eventsViewSettings.Add(eventType, eventViewSettings);
                     }
                 }
 
-                // Entries without a resolvable type are left out of the lookup, and so is an entry
-                // literally named "-1". Dictionary.Add throws if two entries resolve to the same
-                // type.
-                if (eventType != -1)
-                {
-                    _eventsViewSettings.Add(eventType, eventViewSettings);
-                }
-
-                // descriptionKeys is registered even for entries that were not stored. The last
-                // argument is the event name plus an underscore, where the base class passes an
-                // empty string.
+                // descriptionKeys is registered for every name, even for names that were not
+                // stored. The last argument is the name plus an underscore, where the base class
+                // passes an empty string.
                 if (el.ContainsKey("descriptionKeys"))
                 {
-                    AstroLordsLocalization.addLanguage((string)assetStruct.assetValue, el.GetCommandData("descriptionKeys").ToJson(), assetStruct.ConfigName, eventName + "_");
-                }
-            }
+                    string descriptionKeys = el.GetCommandData("descriptionKeys").ToJson();
+                    foreach (string name in eventNames)
+                    {
+                        AstroLordsLocalization.addLanguage((string)assetStruct.assetValue, descriptionKeys, assetStruct.ConfigName, name + "_");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an event name into a dictionary key. A name matching an EventsType member yields
+        /// that member's value, a numeric name such as "12" yields 12, and anything else yields -1.
+        /// </summary>
+        private static int ResolveEventType(string eventName)
+        {
+            if (System.Enum.IsDefined(typeof(EventsType), eventName))
+            {
+                return (int)System.Enum.Parse(typeof(EventsType), eventName);
+            }
+
+            int parsedEventType;
+            return int.TryParse(eventName, out parsedEventType) ? parsedEventType : -1;
         }
 
         public static EventsLocalizationConfig Instance
@@ -187,7 +207,8 @@
 
         /// <summary>
         /// Never returns null. Unknown types get a freshly built default config with fixed text and
-        /// an empty server icon URL.
+        /// an empty server icon URL. Types covered by one entry get the same object, which carries
+        /// the entry's own name.
         /// </summary>
         public QuestViewConfig GetEventSettings(int eventTypeInd)
         {
